Each file row in the sync folder dialog only reacts when the user hits the tiny check box at its right edge. Clicking the icon, the file name or the time does nothing, and the row gives no hint that it is clickable. The owning dialog also has no way to learn that a box changed, so it can only poll every row. Clicking anywhere on a row with the left button should toggle its box. The row should highlight under the mouse. Owners should be able to subscribe to a `CheckedChanged` notification, whether the user or code made the change.

Today the row is a fixed 438 by 36 panel holding four children: `fileIcon` at x 3, `fileName` at x 44, `labelTime` at x 291, and `checkBox` at x 418. The check box is 15 by 14 pixels and is the only part wired to any input. The constructor sets its starting state from `hideType`: `checkBox.Checked` is false when the value is 1 and true otherwise. After that the control only offers `IsChecked` and `SetChecked`. Most of the row's surface is dead to the mouse, and nothing tells the owner when the state changes.

The dialog that hosts these rows builds them, reads `IsChecked()` to seed its `allSelected` flag, and later walks its controls calling `IsChecked()` and `SetChecked(this.allSelected)`. It probably has to poll because the row exposes no notification. That is the gap I want to close on the row's side, without touching how those calls behave.

The first half of the job is making the whole row act as a toggle. The tempting shortcut is to hook `Click` on the labels and the picture box. Two details in WinForms make that wrong. `Click` fires for any mouse button, so a right-click on the name would flip the box. And on controls with the standard double-click style, a fast second click arrives as a double-click instead of a second click, so two quick clicks would toggle only once. I therefore hook `MouseClick` and `MouseDoubleClick` to the same handler, `row_MouseClick`, and return early unless `e.Button` is `MouseButtons.Left`. Two fast left clicks then flip the box twice and leave it where it started, the same as two slow clicks.

The handler only does `checkBox.Checked = !checkBox.Checked`. I deliberately route every toggle through the real check box rather than keeping a separate flag. `IsChecked` and `SetChecked` keep reading and writing the same property, so everything the dialog does today keeps working unchanged. I attach these handlers through a small `AttachRowHandlers` helper to the row itself, `fileIcon`, `fileName` and `labelTime`, but not to `checkBox`. The check box already toggles itself on click, and hooking it too would flip it twice and undo the click.

For the notification I add a public `event EventHandler CheckedChanged` on the row and forward the inner box's own `CheckedChanged` through a protected virtual `OnCheckedChanged`. The sender is the row, not the inner `CheckBox`. That lets a subscriber cast the sender and reach `NorsarelFileInfo` directly, which is what the dialog needs when it looks up sync folders. Because the inner event fires on any real change of `Checked`, the row event fires for user clicks on the box, for clicks elsewhere on the row, and for `SetChecked`. I think this is the least surprising contract, since it matches how a plain `CheckBox` behaves. I state it in the `SetChecked` doc comment and in the file header so nobody assumes code changes are silent. `CheckBox` does not raise its event when the new value equals the old one, so `SetChecked(true)` on a box that is already checked raises nothing.

I subscribe to the inner event at the end of the constructor, after `checkBox.Checked` has received its `hideType` value. Setting the initial state therefore never goes through the forwarder. Nobody could be subscribed yet anyway, but the ordering keeps construction quiet by design rather than by accident.

The second half is discoverability. A row that toggles on click but looks inert is still awkward, so each clickable part gets `Cursor = Cursors.Hand`. I set it in the designer blocks of `fileName`, `labelTime`, `fileIcon` and the row itself, in the style `InitializeComponent` already uses, rather than in code. I also add a hover highlight: the row's `BackColor` switches to a light blue, `Color.FromArgb(229, 243, 251)`, kept in a static readonly field, and switches back when the mouse leaves. The labels, the picture box and the check box do not set their own back colour in `InitializeComponent`, so they follow the row's colour and the whole strip lights up.

Hover needs care because the row is made of several child controls. Moving from the row's empty margin onto `fileName` raises `MouseLeave` on the row and then `MouseEnter` on the label. Moving back raises the reverse. If I restored the colour on every leave, the highlight would flicker as the pointer crosses child boundaries. So `row_MouseLeave` first checks whether `Control.MousePosition`, converted with `PointToClient`, still lies inside `ClientRectangle`. If it does, the pointer has only moved to another part of the same row and the highlight stays. An `isHovered` flag makes enter and leave idempotent. Repeated enters do nothing, and a leave that arrives when nothing is highlighted does nothing. I hook only enter and leave on `checkBox`, so hovering the box keeps the row highlighted without adding a second toggle path.

I capture the colour to restore in `row_MouseEnter` at the moment highlighting starts, not in the constructor. At construction the row has no parent yet, and its colour may later come from whatever container the dialog adds it to. Capturing on first enter means I restore the colour the row actually had on screen just before the hover.

I considered adding a "Selected" visual state tied to the check box instead of a hover colour. It would compete with the check mark as the real source of truth and would have to stay in sync on every `SetChecked`. A transient hover colour carries no state, so it cannot disagree with `IsChecked`.

Take a row built for a file whose `hideType` is 1. Today the box starts unchecked. A left click on the file name changes nothing, so `IsChecked()` stays false and the owner learns nothing. With the new lines, the same click runs `row_MouseClick`, sets `checkBox.Checked` to true, and the forwarder raises `CheckedChanged` with the row as sender. `IsChecked()` now returns true. A right click on the same label returns early, leaves the box unchecked and raises nothing. Now take a row whose `hideType` is 0, which starts checked. When the dialog calls `SetChecked(false)`, the box unchecks as before, and any subscriber now also receives one `CheckedChanged`. Calling `SetChecked(false)` again raises nothing because the value does not change.

Nothing in the public surface changes shape. The constructor signature, `NorsarelFileInfo`, `IsChecked` and `SetChecked` keep their names and results, so every existing call still compiles and behaves as before. The only addition a caller can notice is the event itself. The dialog probably wants to subscribe to `CheckedChanged` to keep `allSelected` in step, but that is work for the dialog and can wait. The row is useful without it.

A test should pin down these behaviours. A synthetic left `MouseClick` on `fileName` or `fileIcon` flips `IsChecked()` and raises `CheckedChanged` exactly once with the row as sender. A right click flips nothing. A click on the check box is not toggled a second time by the row. `SetChecked` with the current value raises no event. Constructing a row with `hideType` 1 or 0 raises no event. For hover, a test can raise `MouseLeave` on a child while the pointer lies inside the row and check that `BackColor` stays at the highlight, and raise it with the pointer outside and check that the earlier colour comes back.

@@ -3,6 +3,8 @@
  * fileObjectView JSON, and a check box that starts checked unless the JSON hideType equals 1.
  * Callers read or change the box through IsChecked and SetChecked, and reach the wrapped file data
  * through the NorsarelFileInfo property.
+ * A left click anywhere on the row toggles the box, the row is highlighted while the mouse is over it,
+ * and CheckedChanged is raised (with the row as sender) whenever the box changes, by the user or by SetChecked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,23 @@
         private Label fileName;
         private Label labelTime;
         private CheckBox checkBox;
+        /// <summary>
+        /// 鼠标悬停时的背景色
+        /// </summary>
+        private static readonly Color hoverBackColor = Color.FromArgb(229, 243, 251);
+        /// <summary>
+        /// the back color to restore when the mouse leaves the row
+        /// </summary>
+        private Color normalBackColor;
+        /// <summary>
+        /// whether the row is currently highlighted
+        /// </summary>
+        private bool isHovered = false;
+
+        /// <summary>
+        /// raised when the check state changes, by a click on the row or by SetChecked
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// the information of file
@@ -55,6 +74,16 @@
             }
             // A hideType of 1 leaves the box unchecked; every other value checks it.
             checkBox.Checked = norsarelFileInfo.GetIntValueOfJson("hideType") == 1 ? false : true;
+
+            // hook the events after the initial state is set, so building the row raises no CheckedChanged
+            checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            AttachRowHandlers(this);
+            AttachRowHandlers(fileIcon);
+            AttachRowHandlers(fileName);
+            AttachRowHandlers(labelTime);
+            // the check box toggles itself, so it only takes part in the hover highlight
+            checkBox.MouseEnter += new EventHandler(row_MouseEnter);
+            checkBox.MouseLeave += new EventHandler(row_MouseLeave);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +107,7 @@
             // 
             // fileName
             // 
+            this.fileName.Cursor = Cursors.Hand;
             this.fileName.Location = new Point(44, 9);
             this.fileName.Name = "fileName";
             this.fileName.Size = new Size(241, 20);
@@ -87,6 +117,7 @@
             // 
             // labelTime
             // 
+            this.labelTime.Cursor = Cursors.Hand;
             this.labelTime.Location = new Point(291, 9);
             this.labelTime.Name = "labelTime";
             this.labelTime.Size = new Size(122, 20);
@@ -105,6 +136,7 @@
             // 
             // fileIcon
             // 
+            this.fileIcon.Cursor = Cursors.Hand;
             this.fileIcon.Image = ((Image)(resources.GetObject("fileIcon.Image")));
             this.fileIcon.Location = new Point(3, 1);
             this.fileIcon.Name = "fileIcon";
@@ -121,6 +153,7 @@
             this.Controls.Add(this.labelTime);
             this.Controls.Add(this.fileName);
             this.Controls.Add(this.fileIcon);
+            this.Cursor = Cursors.Hand;
             this.Margin = new Padding(0);
             this.Name = "SyncVisiableItem";
             this.Size = new Size(438, 36);
@@ -138,9 +171,79 @@
             return checkBox.Checked;
         }
 
+        /// <summary>
+        /// 设置checkbox是否选中，状态改变时会触发CheckedChanged
+        /// </summary>
+        /// <param name="isChecked"></param>
         public void SetChecked(bool isChecked)
         {
             checkBox.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// make a part of the row toggle the check box and take part in the hover highlight
+        /// </summary>
+        /// <param name="control"></param>
+        private void AttachRowHandlers(Control control)
+        {
+            control.MouseClick += new MouseEventHandler(row_MouseClick);
+            // a fast second click arrives as a double click, so it has to toggle as well
+            control.MouseDoubleClick += new MouseEventHandler(row_MouseClick);
+            control.MouseEnter += new EventHandler(row_MouseEnter);
+            control.MouseLeave += new EventHandler(row_MouseLeave);
+        }
+
+        private void row_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            checkBox.Checked = !checkBox.Checked;
+        }
+
+        private void row_MouseEnter(object sender, EventArgs e)
+        {
+            if (isHovered)
+            {
+                return;
+            }
+            isHovered = true;
+            normalBackColor = this.BackColor;
+            this.BackColor = hoverBackColor;
+        }
+
+        private void row_MouseLeave(object sender, EventArgs e)
+        {
+            // moving between the row and its children raises Leave too; keep the highlight while still inside
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            if (!isHovered)
+            {
+                return;
+            }
+            isHovered = false;
+            this.BackColor = normalBackColor;
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// raise CheckedChanged with this row as sender
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
